A timesheet record keeps each count or rate apart from its amount, and nothing on the record brings the two together. If a count is filled in and its amount never is, the gap goes unnoticed. Adding the amounts up directly gives nothing at all as soon as one of them is unset. A record should be able to present its worked and leave entries as a breakdown, say which filled entries still lack an amount, and give a total of the amounts that are present. Existing stored figures and their behaviour must stay as they are.

The timesheet record is a passive holder today. Its own comments say so: the file comment states that neither type computes anything, and the comment over the amount members says that with OT15 set to 4, OT15Amount stays null until a caller assigns it. That is a fair design for stored figures, but it leaves a relationship that only exists in the naming. OT15 and OT15Amount belong together, and no code says so.

Two problems follow. The first is that an unpriced entry is silent. A record with OT15 = 4 and a null OT15Amount looks just like any other record unless someone compares that exact pair by hand. The second is arithmetic: the class comment points out that C# lifts addition over nullable decimals, so one unset member turns the whole sum into null. Anyone who wants a subtotal has to remember to handle null for each operand.

Take a record with OT10 = 2, OT10Amount = 200, OT15 = 4 and OT15Amount unset. Under the present lines, OT10Amount + OT15Amount evaluates to null, which says neither that 200 is known nor that the other figure is missing. Coalescing every operand to zero gives 200, but then the gap is hidden. I want both facts available: 200 as the sum of what is there, and OT15 as the entry that still needs an amount.

So I add a small type, TimesheetAmountLine, that carries a name, a quantity and an amount, and three methods on the timesheet record. GetAmountLines lists the pairs, GetLinesMissingAmount filters them, and GetAmountLinesTotal adds the assigned amounts. For the record above, the total is 200 and the missing list holds one line, named OT15 with a quantity of 4. The pairing is written down once, and both answers are built on it, so they cannot disagree about which members take part.

The obvious alternative is to let the existing totals compute themselves, for instance by turning TotalEarnings or GrandTotal into derived values. I reject that. Those are settable properties that hold whatever a caller last assigned, and other code probably writes them from its own calculation or from storage. Changing what they return would alter pay figures, and the record has no rule that says which inputs they should include. The new total is therefore a separate answer, and its comment says that it is not a replacement for either of them.

I also prefer methods to read-only properties on the record. A new public property could turn up in places that walk a type's properties, such as an automatically generated grid column or a property-based mapper. Whether this program relies on that still has to be checked, but methods avoid the question at no cost. They also make it plain that a call does work and builds a fresh list.

The rule for a missing amount needs care. A line counts as missing when its quantity is neither null nor zero and its amount is null. An amount of zero is an assigned amount, because the record uses null to mean not supplied. With SickLeave = 1 and SickLeaveAmount = 0 and nothing else filled in, the missing list is empty and the total is 0. If the amount were null instead, the same record would report SickLeave as missing and the total would be null.

That last result is deliberate. When none of the sixteen amounts is assigned, the total stays null and does not become zero. Returning zero for an untouched record would erase the very distinction the nullable members keep. So a new instance gives a null total, an empty missing list and sixteen blank lines, and a caller who prefers zero can coalesce that single result.

The comment on the amounts speaks of a count or rate field, and names such as RegularRate1 leave open which of the two a member holds. I call the value Quantity and describe it as whatever the count or rate member contains. If one of those members carries a standing rate that is filled in even when no work was done at it, the line is reported as missing until someone stores an amount, and zero is enough to settle it. Whoever consumes the list should know this, so the wording does not promise that a quantity is always a number of days.

Unpaid leave stays out. Its amount probably reduces pay, while the others probably add to it, and nothing on the record fixes the sign it is stored with. Adding it to the same total would be a guess in one direction or the other. I record the omission in a comment right at the member, so that the next reader does not take it for an oversight. The onshore and Sunday day counts do have matching amount members, stored further away from the main group, so they join the breakdown and get a comment too.

Each line carries the name of its count or rate member as plain text. The nameof operator would follow a rename by itself, but it needs a newer language version than I can be sure the project builds with, and the file's long Nullable style suggests older conventions. Plain text compiles everywhere. The price is that a later rename must touch the text as well, which a test can guard.

The lines are snapshots. GetAmountLines reads the current values on each call and builds new objects whose setters are private, so assigning OT15Amount afterwards does not change a list already taken, while a second call picks the value up. That suits a record with plain setters, since nothing has to be kept in step. The lists come back as ordinary generic lists, which calls for one extra namespace import and nothing outside the standard library.

Callers are unaffected. TimeCalculationModel is created elsewhere with object initializers that set DateTime and Type, and that class keeps its shape. No timesheet property changes its name, type or default either. The file comment does become false, though, because it counts two types and claims that nothing is computed. I rewrite it to describe three types and to keep the part that still matters: stored totals are not recomputed.

Tests should pin the breakdown first: sixteen lines, in a fixed order, with every name matching a real property on the record and every amount read from the property of that name plus Amount. Giving each amount a different value catches a crossed pair, which is the likeliest slip in a list like this. After that come the blank record, the record with only OT15 unpriced, the zero amount, the zero quantity with a null amount, which must not be reported, and a negative quantity, which must. A last case sets only UnpaidLeaveAmount and expects a null total.

@@ -1,14 +1,17 @@
 /*
- * Defines two plain data holders for time and pay figures. One pairs a moment with a
- * TimeCalculationType; the other is a wide timesheet record holding counts, rates, amounts, annual
- * totals and invoice markers side by side. Neither type computes anything, so totals such as
- * TotalEarnings or GrandTotal hold only what a caller last assigned and are not recomputed when
- * their inputs change. Most numeric members are nullable, which lets a record tell "not supplied"
+ * Defines three types for time and pay figures. One pairs a moment with a TimeCalculationType; one
+ * is a wide timesheet record holding counts, rates, amounts, annual totals and invoice markers side
+ * by side; the last is a single line of that record's amount breakdown. The record's properties are
+ * plain storage, so totals such as TotalEarnings or GrandTotal hold only what a caller last
+ * assigned and are not recomputed when their inputs change. Only the breakdown methods at the end
+ * of the record derive anything, and they read the stored figures without changing them.
+ * Most numeric members are nullable, which lets a record tell "not supplied"
  * apart from zero.
  */
 namespace Payroll_System.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Couples one point in time with a TimeCalculationType value. Neither property is nullable, so
@@ -18,6 +21,40 @@
     {
         public DateTime DateTime { get; set; }
         public TimeCalculationType Type { get; set; }
+    }
+
+    /// <summary>
+    /// One count or rate of a timesheet together with the amount stored for it. The values are
+    /// copied when the line is created, so a line does not follow later changes to the timesheet.
+    /// </summary>
+    public class TimesheetAmountLine
+    {
+        public TimesheetAmountLine(string name, Nullable<decimal> quantity, Nullable<decimal> amount)
+        {
+            Name = name;
+            Quantity = quantity;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Name of the count or rate member on TimesheetModel, for example OT15.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Whatever the count or rate member holds, null when it was not supplied.
+        /// </summary>
+        public Nullable<decimal> Quantity { get; private set; }
+        public Nullable<decimal> Amount { get; private set; }
+
+        /// <summary>
+        /// True when a non-zero quantity has no amount. An amount of 0 is an assigned amount, so it
+        /// does not count as missing.
+        /// </summary>
+        public bool IsAmountMissing
+        {
+            get { return Quantity.GetValueOrDefault() != 0 && !Amount.HasValue; }
+        }
     }
 
     /// <summary>
@@ -95,7 +132,8 @@
         public Nullable<decimal> ExchangeRate { get; set; }
         /// <summary>
         /// Each amount member sits beside its count or rate field but is not derived from it. With
-        /// OT15 = 4 set, OT15Amount stays null until a caller assigns it.
+        /// OT15 = 4 set, OT15Amount stays null until a caller assigns it. GetLinesMissingAmount
+        /// reports such a pair, and GetAmountLinesTotal adds up the amounts that are assigned.
         /// </summary>
         public Nullable<decimal> OT10Amount { get; set; }
         public Nullable<decimal> OT15Amount { get; set; }
@@ -112,6 +150,10 @@
         public Nullable<decimal> PublicHolidayAmount { get; set; }
         public Nullable<decimal> VacationAmount { get; set; }
         public Nullable<int> WorkingMonth { get; set; }
+        /// <summary>
+        /// Left out of GetAmountLines on purpose: nothing in this class fixes whether the amount is
+        /// stored as a positive or a negative figure, so it cannot safely join a total.
+        /// </summary>
         public Nullable<decimal> UnpaidLeaveAmount { get; set; }
         public Nullable<decimal> TotalPreviousIncome { get; set; }
         public Nullable<decimal> TotalPreviousTax { get; set; }
@@ -121,6 +163,10 @@
         public Nullable<decimal> AnnualTaxableAmount { get; set; }
         public Nullable<decimal> AnnualTaxAmount { get; set; }
         public Nullable<decimal> FutureSalary { get; set; }
+        /// <summary>
+        /// The onshore and Sunday day counts each have their own amount member and are the last two
+        /// lines that GetAmountLines returns.
+        /// </summary>
         public Nullable<decimal> OnshoreDaysWorked { get; set; }
         public Nullable<decimal> OnshoreDaysWorkedAmount { get; set; }
         public Nullable<decimal> SundayDaysWorked { get; set; }
@@ -275,6 +321,70 @@
         /// so callers reading its members must check for null first.
         /// </summary>
         public TimesheetThailandModel TimesheetThailand { get; set; }
+
+        /// <summary>
+        /// Pairs each worked or leave entry with its amount, always in the same order. Entries with
+        /// nothing filled in are included. The list is built anew from the current values on every
+        /// call. The names are plain text and must follow any rename of the members.
+        /// </summary>
+        public List<TimesheetAmountLine> GetAmountLines()
+        {
+            return new List<TimesheetAmountLine>
+            {
+                new TimesheetAmountLine("OT10", OT10, OT10Amount),
+                new TimesheetAmountLine("OT15", OT15, OT15Amount),
+                new TimesheetAmountLine("OT20", OT20, OT20Amount),
+                new TimesheetAmountLine("OT30", OT30, OT30Amount),
+                new TimesheetAmountLine("RegularRate1", RegularRate1, RegularRate1Amount),
+                new TimesheetAmountLine("RegularRate2", RegularRate2, RegularRate2Amount),
+                new TimesheetAmountLine("WorkOverRate1", WorkOverRate1, WorkOverRate1Amount),
+                new TimesheetAmountLine("WorkOverRate2", WorkOverRate2, WorkOverRate2Amount),
+                new TimesheetAmountLine("WaitingDays", WaitingDays, WaitingDaysAmount),
+                new TimesheetAmountLine("SickLeave", SickLeave, SickLeaveAmount),
+                new TimesheetAmountLine("TrainingStartUp", TrainingStartUp, TrainingStartUpAmount),
+                new TimesheetAmountLine("TrainingFieldBreak", TrainingFieldBreak, TrainingFieldBreakAmount),
+                new TimesheetAmountLine("PublicHoliday", PublicHoliday, PublicHolidayAmount),
+                new TimesheetAmountLine("Vacation", Vacation, VacationAmount),
+                new TimesheetAmountLine("OnshoreDaysWorked", OnshoreDaysWorked, OnshoreDaysWorkedAmount),
+                new TimesheetAmountLine("SundayDaysWorked", SundayDaysWorked, SundayDaysWorkedAmount)
+            };
+        }
+
+        /// <summary>
+        /// The lines whose count or rate is filled in while the amount is still null. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<TimesheetAmountLine> GetLinesMissingAmount()
+        {
+            var missing = new List<TimesheetAmountLine>();
+            foreach (TimesheetAmountLine line in GetAmountLines())
+            {
+                if (line.IsAmountMissing)
+                {
+                    missing.Add(line);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sum of the assigned amounts in GetAmountLines. Unset amounts are skipped, and the result
+        /// is null only when none is assigned. This is a total of those lines alone and does not
+        /// stand in for TotalEarnings or GrandTotal; check GetLinesMissingAmount to learn whether
+        /// it is complete.
+        /// </summary>
+        public Nullable<decimal> GetAmountLinesTotal()
+        {
+            Nullable<decimal> total = null;
+            foreach (TimesheetAmountLine line in GetAmountLines())
+            {
+                if (line.Amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + line.Amount.Value;
+                }
+            }
+            return total;
+        }
     }
     
 }
